On success the shop category module reports only a flat list under sellercats. A seller's custom categories form a hierarchy with a display position in each level, so every consumer that wants to show them as the shop does must work out parents, children and ordering itself. Please have the module also report the categories nested under their parents, each level in the seller's display order, under a new sellercattree result key. No category should vanish because its parent is absent from the response, and a shop without categories should give an empty tree. The sellercats value must stay exactly as it is.

In the success branch the module does one thing: it puts rsp.SellerCats into resultFields under sellercats and hands the fields to OnExecuted. That value is whatever list the response object holds, with no arrangement applied. The module's description says it fetches the category list displayed in the shop, and what a shop displays is a small hierarchy, not a flat run of rows.

The information needed to rebuild that hierarchy is already in the response. Each SellerCat in the Top.Api library carries its own Cid, a ParentCid and a SortOrder. As it stands, anyone who wants a category menu or a picker has to join ParentCid to Cid and sort by SortOrder after receiving the result. That is knowledge about this one API call, so it belongs in the module that makes the call, not in each block that consumes it.

I considered replacing the sellercats value with the nested form, or sorting that list in place. Either would alter what existing consumers of the key receive, and some of them probably cast it to the list type or rely on its order. A second key is the compatible route: sellercats keeps the same reference in the same order, and sellercattree sits beside it. The one visible difference for existing consumers is an additional entry in the success fields. Code that enumerates every field would meet it, which is worth checking. The error branch, with statusinfo and status, needs nothing.

For the shape I want a small node type that holds the SellerCat and a list of child nodes. A dictionary from parent id to children would be shorter, but it leaves the reader to know which id marks the top level and to handle parents that never arrive. The node points at the same SellerCat object the flat list holds, so no field is copied or lost. It has no link back to its parent, so walking or serialising it does not run in circles for ordinary data. I nest the type in the module, since it has no meaning elsewhere and this avoids a clash with names in the shop namespace.

The building rule is deliberately single: sort all categories by SortOrder, index the nodes by Cid, then attach each node to its parent if that parent is in the index, and otherwise treat it as top level. As far as I know the platform marks top-level categories with a ParentCid of 0, and no category has that id, so they fall out of the lookup naturally. The same rule keeps an orphan visible at the top level. Sorting once up front is enough, because nodes are attached in sorted order and every child list inherits it. I use OrderBy and not List.Sort because OrderBy is stable, so equal positions keep the response order, and because it leaves the original list untouched.

Take four categories in this order: Shoes with Cid 10, parent 0, position 2; Boots with Cid 11, parent 10, position 2; Sandals with Cid 12, parent 10, position 1; Bags with Cid 20, parent 0, position 1. Today the fields hold only sellercats, as Shoes, Boots, Sandals, Bags. With the change that entry is identical, and sellercattree has two roots: Bags with no children, then Shoes with the children Sandals and Boots. If the response held a single category with Cid 31 and parent 30, the tree would have that one category as a root.

An empty shop needs care. The response object probably leaves SellerCats null when no categories come back, and today that null is passed along without trouble. Sorting a null sequence would throw, and a request that now ends in SUCCESS would end in OnException instead. So the builder returns an empty list for null, while sellercats stays null as before.

Odd data should not break a successful call either. I fill the index by assignment and not with ToDictionary, because a repeated Cid would make the latter throw. A category that names itself as parent becomes a root and not its own child. Two categories that name each other would still be missing from the tree, though present in sellercats; I accept that, since the platform should not produce such a loop.

Tests should pin down the four-category example including the order at both levels, the orphan, the null list giving an empty tree, ties in SortOrder keeping response order, and sellercats being the very same list as in the response. The header comment describes only the sellercats key, so it has to mention the second one. I import SellerCat through an alias, because the whole Top.Api.Domain namespace is large and might collide with names the file uses unqualified.

@@ -1,21 +1,65 @@
 /*
  * Fetches the seller's custom category list through the Top.Api SellercatsListGetRequest and
- * reports it under the sellercats key. The steps match the item-add module: context check,
+ * reports it under the sellercats key, exactly as the response holds it. The same categories,
+ * nested by parent and in display order, are reported under the sellercattree key.
+ * The steps match the item-add module: context check,
  * OnExecute, a request sent with tb_session as the session, then OnExecuted with SUCCESS or
  * ERROR_STATUS. Anything thrown after the context check goes to OnException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using cn.fennonex.desktop.fenxiao.service.model.user;
 using Top.Api.Request;
 using Top.Api.Response;
+using SellerCat = Top.Api.Domain.SellerCat;
 
 namespace cn.fennonex.desktop.fenxiao.service.business.module.shop
 {
     [BusinessModuleAttribute(Name = "TOP_SELLER_CATS_GET", UserLevel = UserLevel.TAOBAO, Description = "获取淘宝店铺展示的自定义类目列表", BlockType = typeof(cn.fennonex.desktop.fenxiao.service.business.block.ShopBlock), AllowMultipleInstance = true)]
     public class TOPSellerCatsGetModule : BusinessModule
     {
+        /// <summary>
+        /// One category of the sellercattree result with the categories directly below it.
+        /// </summary>
+        public class SellerCatNode
+        {
+            public SellerCat Cat { get; private set; }
+            public List<SellerCatNode> Children { get; private set; }
+
+            public SellerCatNode(SellerCat cat)
+            {
+                Cat = cat;
+                Children = new List<SellerCatNode>();
+            }
+        }
+
+        private static List<SellerCatNode> BuildTree(IEnumerable<SellerCat> cats)
+        {
+            var roots = new List<SellerCatNode>();
+            // A response without categories may carry no list at all.
+            if (cats == null)
+                return roots;
+
+            // Sorting once is enough: nodes are attached in this order on every level.
+            var nodes = cats.OrderBy(c => c.SortOrder).Select(c => new SellerCatNode(c)).ToList();
+            var nodesByCid = new Dictionary<long, SellerCatNode>();
+            foreach (var node in nodes)
+                nodesByCid[node.Cat.Cid] = node;
+
+            foreach (var node in nodes)
+            {
+                SellerCatNode parent;
+                // A category whose parent is not in the response stays visible as a root.
+                if (nodesByCid.TryGetValue(node.Cat.ParentCid, out parent) && parent != node)
+                    parent.Children.Add(node);
+                else
+                    roots.Add(node);
+            }
+            return roots;
+        }
+
         protected override void Execute(object context)
         {
             try
@@ -56,7 +100,10 @@
                         resultFields.Add("status", string.Format("{0}_{1}", rsp.ErrCode, rsp.SubErrCode));
                     }
                     else
+                    {
                         resultFields.Add("sellercats", rsp.SellerCats);
+                        resultFields.Add("sellercattree", BuildTree(rsp.SellerCats));
+                    }
 
                     OnExecuted(executeContext, executeResult, resultFields);
                 }
